Preparing the sidebar a second time, as happens when the control is loaded again, leaves the earlier group views in place next to the new ones, and the new ones do not highlight the current item. There should be one view per group, with the current item still highlighted and its page or action not run again, even if the stored position differs. Two related faults lose the user's place: a chosen item that is no longer offered is saved as the last item's position, and an outdated stored position opens nothing when the first group is empty. The saved position should stay untouched in the first case, and the first available item should open in the second.

Prepare assigns a new list to sidebarMenus and then builds a CAGroupedTableView for every entry in options. Nothing deals with the views that the previous list held. They are simply forgotten by the field, while they remain children of SidebarmenuStack and keep their subscription to SidebarGroup_NotifySelectionChanged. On a first run that is harmless. On a second run the user gets the old lists and the new lists one below the other, and both sets still react to clicks.

A second run is ordinary here. Prepare is tied to the control being loaded, and a control that leaves the visual tree and comes back is loaded again on the same instance. Several derived sidebars also override Prepare and call base.Prepare() from there, so the method has to tolerate being run repeatedly rather than rely on happening exactly once.

The highlight fails for a separate reason. ShowLastSelected finds the item at the stored position and passes it to DidSelectItem, which ignores an item that is already selected. After a reload that is exactly the situation: the position saved on unload belongs to the item still held in mSelectedItem. The call returns before it reaches the loop that calls SetSelectedListViewItem, so the freshly built views never learn which item is current.

Take groups of three and two items with the second item of the second group chosen, which is position 4. Today, after an unload and a load with the same options, the stack holds four group views, the newer two have no highlight, and only the newer two are in sidebarMenus. With the new lines the two old views are unsubscribed and taken out first, two new ones are built, and position 4 is highlighted in them while the page in ContentFrame is left alone.

The saving side has its own flaw. GetItemPosition for an item returns the running counter when the loops end without a match, and that counter then equals the total count minus one. UserControl_Unloaded checks only that mSelectedItem is not null, so it writes that number as if it were a real answer. With five items on offer and a chosen item that is no longer among them, 4 is stored, and the next visit opens the last entry, which the user never picked.

I make the lookup return -1 for an absent item, in line with how IndexOf behaves in the standard library, and let the unload handler save only when the position is not negative. In the example above nothing is written and the earlier stored value survives. That value may be old, but it comes from an item that really was chosen. The key and the integer format stay as they are, so positions saved already remain readable. A null mSelectedItem takes the same route, because it matches none of the items and yields -1, so the separate null check is no longer needed.

This case is probably not far-fetched. Some of the overrides of Prepare are async, and options can be replaced by new item objects while the previous choice is still held in mSelectedItem. If the control unloads in that window, the comparison by reference finds nothing. I do not try to match items by label or Tag instead, since nothing here says that either is unique.

The fallback has a narrower gap. When the stored position matches no item, the present condition looks only at options[0], and an empty first group means that nothing is selected even though a later group has items. With a stored 7 and groups of zero and two items, the user faces an empty content area today. Asking for position 0 gives the first item of the second group, because positions count items and not groups. If there are no items at all, that lookup is null too and the method still does nothing.

For the rebuild I consider skipping Prepare on later loads altogether. That would hide the duplicates, but it would also stop overrides from refreshing their options when the control returns, and it would not help anyone who calls Prepare directly, which is public. Removing the old views inside Prepare covers both routes and leaves the override contract alone.

I also decide against clearing SidebarmenuStack.Children wholesale. The panel comes from the markup and could hold something other than group views. Going through sidebarMenus removes just what an earlier run created. The field is null before the first run, so the helper returns at once in that case. Unsubscribing comes before removal, so a discarded view cannot report a selection change while it is being taken out.

When the current item is still offered, I let it win over the stored position. The stored value is written on unload only, so if Prepare is called while the control stays loaded, it may lag behind what the user has clicked since. With position 0 stored and position 2 chosen, a second Prepare today jumps back to 0; with the new lines it stays on 2. This is a visible difference for a direct caller of Prepare, and I think it is the right one, since rebuilding a list should not move the selection.

There is a trap in reading mSelectedItem too late. A group view may well report a selection of its own while it is being filled, and on a first run that would make an automatic choice look like the user's and override the stored position. So Prepare notes the current item before it builds anything and hands it to ShowLastSelected. At the end the method compares the result with mSelectedItem: if they are equal, only the highlight is applied; if not, DidSelectItem runs in full. The highlight loop moves into HighlightItem so that both routes share it, and a change notification it triggers for the same item is ignored as before.

One limit remains. If an override appends to options and headers on every call instead of refilling them, the groups themselves are doubled before the base method sees them, and it will faithfully build a view for each. The base class cannot tell that apart from a deliberate extra group, so the overrides still have to be checked for it. Likewise mSelectedItem is protected, and an override that assigns it before calling the base method would now have that item kept if it is on offer; I expect none does, but it belongs in the same check.

Tests should pin down that two calls to Prepare with the same options leave as many group views as there are groups, that the current item is highlighted in them, and that an item whose Tag is an Action has run once and not twice. They should also cover the unload of an item missing from options, which must leave the stored value unchanged, a first Prepare that honours a valid stored position, and an out-of-range position with an empty first group, which must open the first item of the next one.

@@ -1,9 +1,10 @@
 /*
  * Hosts a sidebar of grouped selection lists next to a content frame and shows the content for
  * whichever item is chosen. Subclasses fill options and headers, whose entries pair up by index;
- * Prepare runs on Loaded, builds one CAGroupedTableView per group and restores the last selection.
- * Items are numbered across all groups in order, and that flat position is saved under a key built
- * from GetConfigurationTitle when the control unloads and read back on the next Prepare.
+ * Prepare runs on every Loaded, replaces the group views of an earlier run with one
+ * CAGroupedTableView per group and restores the last selection. Items are numbered across all
+ * groups in order, and that flat position is saved under a key built from GetConfigurationTitle
+ * when the control unloads. Prepare reads it back unless the current item is still in a group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         // Class has to be prepared after the configurations are set!
         public virtual void Prepare()
         {
+            // Noted before any group view is built, because a view may report a selection of its
+            // own while it is being filled.
+            var currentItem = mSelectedItem;
+
+            // Prepare can run more than once, so the views of an earlier run have to go first.
+            RemoveGroupViews();
+
             // Starts a fresh list of group views; each one forwards its selection changes to
             // DidSelectItem.
             sidebarMenus = new List<CAGroupedTableView>();
@@ -58,7 +66,36 @@
                 sidebarMenus.Add(groupView);
             }
 
-            ShowLastSelected();
+            ShowLastSelected(currentItem);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the group views of an earlier Prepare and takes them out of the
+        /// sidebar. Anything else in SidebarmenuStack is left alone.
+        /// </summary>
+        private void RemoveGroupViews()
+        {
+            if (sidebarMenus == null)
+            {
+                return;
+            }
+
+            foreach (var groupView in sidebarMenus)
+            {
+                groupView.NotifySelectionChanged -= SidebarGroup_NotifySelectionChanged;
+                SidebarmenuStack.Children.Remove(groupView);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item in every group view without showing its content.
+        /// </summary>
+        private void HighlightItem(CASelectionItem item)
+        {
+            foreach (var groupView in sidebarMenus)
+            {
+                groupView.SetSelectedListViewItem(item);
+            }
         }
 
         protected CASelectionItem mSelectedItem;
@@ -77,10 +114,7 @@
 
             mSelectedItem = item;
 
-            foreach (var group in sidebarMenus)
-            {
-                group.SetSelectedListViewItem(item);
-            }
+            HighlightItem(item);
 
             if (item.Tag is Action)
             {
@@ -111,20 +145,34 @@
         }
 
         /// <summary>
-        /// Falls back to the first item of the first group when the stored position matches no
-        /// item, and does nothing when there are no items.
-        /// </summary>
-        private void ShowLastSelected()
-        {
-            var lastSelectedIndex = CADataManager.IntValueForKey(string.Format("Configuration-index-{0}", GetConfigurationTitle()), 0);
-            var lastSelected = GetItemPosition(lastSelectedIndex);
-
-            if (lastSelected == null && (options.Any() && options[0].Any()))
-            {
-                lastSelected = options[0][0];
-            }
-
-            if (lastSelected != null)
+        /// Keeps currentItem when it is still in one of the groups. Otherwise the stored position
+        /// decides, and when that matches no item, the first item of the first group that has any
+        /// is taken. Does nothing when there are no items.
+        /// </summary>
+        private void ShowLastSelected(CASelectionItem currentItem)
+        {
+            var lastSelected = currentItem;
+
+            if (GetItemPosition(currentItem) < 0)
+            {
+                var lastSelectedIndex = CADataManager.IntValueForKey(string.Format("Configuration-index-{0}", GetConfigurationTitle()), 0);
+
+                // Only items are counted, so position 0 passes over empty groups.
+                lastSelected = GetItemPosition(lastSelectedIndex) ?? GetItemPosition(0);
+            }
+
+            if (lastSelected == null)
+            {
+                return;
+            }
+
+            if (lastSelected == mSelectedItem)
+            {
+                // DidSelectItem ignores the item that is already selected, but the new group views
+                // do not know about it yet. Its content is in place and must not be created again.
+                HighlightItem(lastSelected);
+            }
+            else
             {
                 DidSelectItem(lastSelected);
             }
@@ -152,13 +200,17 @@
         }
 
         /// <summary>
-        /// Saves the flat position of the current item so ShowLastSelected can restore it.
+        /// Saves the flat position of the current item so ShowLastSelected can restore it. The
+        /// stored position is left as it is when there is no current item or when the item is no
+        /// longer in any group.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (mSelectedItem != null)
-            {
-                CADataManager.SetObject(GetItemPosition(mSelectedItem), string.Format("Configuration-index-{0}", GetConfigurationTitle()));
+            var position = GetItemPosition(mSelectedItem);
+
+            if (position >= 0)
+            {
+                CADataManager.SetObject(position, string.Format("Configuration-index-{0}", GetConfigurationTitle()));
             }
         }
 
@@ -185,8 +237,8 @@
         }
 
         /// <summary>
-        /// Reverses the lookup by position using reference equality; if the item is absent, it
-        /// returns the total item count minus one.
+        /// Reverses the lookup by position using reference equality; returns -1 if the item is
+        /// null or in none of the groups.
         /// </summary>
         private int GetItemPosition(CASelectionItem item)
         {
@@ -203,7 +255,7 @@
                 }
             }
 
-            return i;
+            return -1;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
